A translated confirmation text with a broken or surplus placeholder makes the toast throw, although the action it confirms is already done. A faulty translation should not break the screen: the user should still see the confirmation text together with its values. Well-formed translations must read exactly as today.

Show takes whatever LanguageHelper.GetTranslation returns and passes it straight to string.Format with the args of the calling method. The comment there already admits the weakness: a resource with more placeholders than args makes string.Format throw. A stray brace does the same, even when args is empty. The exception then leaves through callers such as the fragments that call EventSaved or ShowEmailAddressRemoved, which probably do not expect a confirmation to fail. A wording mistake in one language thus looks like a failure of an action that has already finished.

I want to catch FormatException around the formatting alone, not around the whole of Show. A wider catch would also hide trouble in the translation lookup or in Toast itself, which are different faults. Dropping the toast silently is the other easy way out, but then the user gets no confirmation at all. So the fallback is the translation as it stands, and when there are values they follow in brackets, since the address or date is often the part the user wants to check. The leftover placeholder stays visible, which also makes the bad translation easy to spot.

Take the text "Final date for {0}: {1} {2}" with the values "Dinner" and "3 May". Today string.Format throws and no toast appears; afterwards the toast reads "Final date for {0}: {1} {2} (Dinner, 3 May)". The text "{0} was removed" with "Dinner" gives "Dinner was removed" both before and after, because the fallback only runs once formatting has failed.

With no values the brackets must be left out, so "Event saved {" is shown unchanged instead of throwing. A translation with fewer placeholders than values does not throw and keeps its present result. A null translation still raises ArgumentNullException, since that is a missing resource and not a badly written one. Tests should pin down the surplus placeholder, the stray brace without values and an ordinary well-formed text. The file needs the System namespace for the exception type, and the header and the comment in Show have to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Shows short toasts confirming finished actions on accounts, e-mail addresses, events, dates,
  * contacts and groups. Each public method picks a string resource and the values to fill into it.
  * The private Show translates the resource through LanguageHelper and formats it with those
- * values. Date toasts first turn the EventDate into text through DateHelper.
+ * values; a translation that cannot be formatted is shown as it stands, followed by the values.
+ * Date toasts first turn the EventDate into text through DateHelper.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -20,9 +22,23 @@
 	{
 		static void Show(Context context, int text, params object[] args)
 		{
-			// The translated text is a format string whose placeholders such as {0} take args in
-			// order; a resource with more placeholders than args given makes string.Format throw.
-			Toast.MakeText(context, string.Format(LanguageHelper.GetTranslation(context, text), args), ToastLength.Short).Show();
+			Toast.MakeText(context, FormatText(LanguageHelper.GetTranslation(context, text), args), ToastLength.Short).Show();
+		}
+
+		static string FormatText(string translation, object[] args)
+		{
+			try
+			{
+				// The translated text is a format string whose placeholders such as {0} take args
+				// in order.
+				return string.Format(translation, args);
+			}
+			catch (FormatException)
+			{
+				// The translation has a stray brace or more placeholders than args. The action is
+				// already done, so confirm it with the raw text and keep the values readable.
+				return args.Length == 0 ? translation : translation + " (" + string.Join(", ", args) + ")";
+			}
 		}
 
 		static string Date(EventDate date)
